In the service menu, holding role 3 collapses the nodes for roles 1 and 2 so that the role 3 node stands open. When simple mode has closed that third node, the collapse still happens and the node then goes away, so a user holding all three roles is left with a fully collapsed menu.

A closed node should not affect what else is expanded: the remaining nodes should open as they would for a user without role 3. The "bmkf" node should also open when either neighbour is taken out, regardless of node order and JavaScript support. Which nodes are removed must not change.

The service menu decides its look in two stages. On a first load in a browser with JavaScript, roles 1, 2 and 3 set the expansion of nodes 0, 1 and 2, and nodes for missing roles go. After that, if swq.SimpleMode is on, a walk over what is left marks nodes whose role is closed and removes them once the walk is over. The fault sits between the stages: the first makes a choice that depends on a node the second may take away.

The choice is the precedence of role 3. When GroupEduAffairs is true, the present code sets nodes 0 and 1 to collapsed and node 2 to expanded. That makes sense while node 2 remains, because the user gets one open section. Nothing there asks whether node 2 is about to be dropped, so the collapse of the other two can outlive its only reason.

The walk appears to have been meant to repair this. It keeps a flag, EdgMngRemove, and the "bmkf" case expands its node when the flag is set. But that test runs at the moment the walk reaches "bmkf", and the comment above it states the order: "bmkf" follows "gwgzt" and comes before "gwgly". Marking "gwgly" therefore raises the flag too late, and only the removal of "gwgzt" ever has the desired effect.

Take a user with roles 1, 2 and 3, in simple mode, with only the role behind "gwgly" closed. Under the present lines nodes 0 and 1 are first set to true, then to false, and node 2 to true. The walk passes "bmkf" with the flag still false, then marks "gwgly". Once it is removed, two collapsed nodes are left. With the new rule, role 3 no longer takes precedence, nodes 0 and 1 are set to true, and both are still open when "gwgly" is gone.

A user with roles 1 and 3 and the same closed role shows why repairing the walk alone is not enough. Node 1 goes for want of role 2, so there is no "bmkf" to open, and today the only node left is "gwgzt", collapsed. The precedence decision itself has to know about the closed role. I therefore introduce EduAffairsFirst, which is true only when role 3 is held and its node is not closed, and let the ordinary expansion for roles 1 and 2 run in the other branch.

To ask that question before the walk, I put it into a small private method, RoleClosed, which combines swq.SimpleMode with a lookup in close_Role. The mode test has to be part of it, because the closed list only counts in simple mode; without it, an ordinary installation with a populated list could see its menu change. Page_Load fills close_Role before the first-load branch, so the list is ready when the method is called.

For the walk, I remember the "bmkf" node when it comes by and decide on its expansion after the loop, when the flag is final. Sorting the nodes or walking twice would also work, but holding one reference is less machinery and no longer depends on order. The node may be missing, since role pruning can have removed it, so the reference starts as null and is checked before use. This step still matters when the browser reports no JavaScript: the role block is skipped then, and only the walk can open "bmkf".

I considered computing the flag up front from the closed list instead. That would alter a case that should stay put: a user with roles 2 and 3 but not 1 has already lost "gwgzt" when the walk starts, so closing its role raises no flag today and "bmkf" stays collapsed beside the open third node. Keeping the flag tied to nodes the walk really marks preserves that. Likewise, with all three roles and only "gwgzt" closed, "bmkf" and "gwgly" both end up expanded, before and after.

What gets removed is untouched. The role pruning still tests GroupEduAffairs, not the new variable, so a closed third node stays in place until the walk takes it out and the indices keep their meaning. One assumption needs checking against the page markup: that node 2 really carries the value "gwgly" and that 顾问管理者 is role 3. The existing comment ties "gwgly" to role 3, so this probably holds.

Tests should pin the three-role and the one-and-three-role users with the third node closed, expecting every remaining node expanded. They should also cover the same closed role without JavaScript, where "bmkf" must open. As controls, I would keep the three-role user outside simple mode, where only node 2 is open even if the closed list names its role, and the roles 2 and 3 user described above. Together these fix both the new outcome and the limits of the change.

@@ -107,10 +107,21 @@
         protected System.Web.UI.WebControls.TreeView TreeView1;
 
         /// <summary>
-        /// Filled on every load, postbacks included, though it is only read inside the first-load
+        /// Filled on every load, postbacks included, though it is only needed by the first-load
         /// branch.
         /// </summary>
         private List<PurviewRole> close_Role = null;
+
+        /// <summary>
+        /// Tells whether SimpleMode closes the given role, so that the expansion rules can leave
+        /// its node out of account before the node is removed. Outside SimpleMode no role counts
+        /// as closed, whatever the list holds.
+        /// </summary>
+        private bool RoleClosed(PurviewRole role)
+        {
+            return swq.SimpleMode && close_Role.Contains(role);
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             close_Role = PurviewData.close_Role();
             if (!IsPostBack) {
@@ -124,17 +135,25 @@
                     bool GroupTransact = UserInfo.PurviewRoleContains(2);
                     bool GroupEduAffairs = UserInfo.PurviewRoleContains(3);
 
-                    if (GroupCustomer) {
-                        TreeView1.Nodes[0].Expanded = true;
-                    }
-                    if (GroupTransact) {
-                        TreeView1.Nodes[1].Expanded = true;
-                    }
-                    if (GroupEduAffairs)
+                    // The precedence holds only while node 2 stays in the menu. If SimpleMode is
+                    // going to remove it below, nodes 0 and 1 expand as they do for a user without
+                    // role 3; otherwise the menu would end up with nothing expanded.
+                    bool EduAffairsFirst = GroupEduAffairs && !RoleClosed(PurviewRole.顾问管理者);
+
+                    if (EduAffairsFirst)
                     {
                         TreeView1.Nodes[0].Expanded = false;
                         TreeView1.Nodes[1].Expanded = false;
                         TreeView1.Nodes[2].Expanded = true;
+                    }
+                    else
+                    {
+                        if (GroupCustomer) {
+                            TreeView1.Nodes[0].Expanded = true;
+                        }
+                        if (GroupTransact) {
+                            TreeView1.Nodes[1].Expanded = true;
+                        }
                     }
                     if (!GroupEduAffairs)
                     {
@@ -155,6 +174,8 @@
                 // JavaScript. It walks whatever nodes remain after the role pruning.
                 if (swq.SimpleMode) {
                     bool EdgMngRemove = false;
+                    // Stays null when the role pruning has already taken the "bmkf" node out.
+                    System.Web.UI.WebControls.TreeNode BmkfNode = null;
                     List<System.Web.UI.WebControls.TreeNode> Remove1 = new List<System.Web.UI.WebControls.TreeNode>();
                     foreach(System.Web.UI.WebControls.TreeNode t in TreeView1.Nodes){
                         switch (t.Value) {
@@ -170,15 +191,21 @@
                                     EdgMngRemove = true;
                                 }
                                 break;
-                            // The "bmkf" node is expanded only if an earlier node in the loop was
-                            // marked for removal: it follows "gwgzt" (role 1) and comes before
-                            // "gwgly" (role 3), as the role checks above index the nodes.
+                            // The "bmkf" node is only remembered here: it follows "gwgzt" (role 1)
+                            // but comes before "gwgly" (role 3), so at this point the loop cannot
+                            // know yet whether "gwgly" will be marked for removal.
                             case "bmkf":
-                                if (EdgMngRemove) t.Expanded = true;
+                                BmkfNode = t;
                                 break;
                         }
                     }
                     
+                    // With the walk complete, EdgMngRemove covers the nodes on both sides of
+                    // "bmkf", so the node opens whichever of the two is being removed.
+                    if (EdgMngRemove && BmkfNode != null) {
+                        BmkfNode.Expanded = true;
+                    }
+
                     // Removal waits until the walk ends, so the node collection is not changed
                     // while foreach enumerates it.
                     foreach (System.Web.UI.WebControls.TreeNode t in Remove1) {
